When an axis puts its categories in the legend, the entry count, the entries walked and the space reserved for them follow different rules. A category whose label is an empty string is left out of the count but still returned as an entry. An axis with only key labels shows those labels but reserves room for a numbered text. Numbered entries are sized from an axis value unrelated to the point numbers. An empty label collection can also hide existing key labels from the legend. Count, entries, reserved space and reported labels should agree, and blank categories should stay out of the legend.

The axis acts as a legend item collection, and several of its members have to answer the same question: which points get an entry, and what text does each one carry. Today each member answers it alone, with its own chain of conditions, and the chains have drifted apart. The symptoms look separate, but the cause is one missing decision.

I start with the count. CountVisible treats an empty label as a category without an entry. When fewer marks are shown than there are points it subtracts the empty labels one by one; when the two numbers match it returns CountNotEmpty from the label collection. NextItem has no such rule: it steps to the next point, takes its label and returns true, even when that label is an empty string.

Take three points, all in view, labelled "A", "" and "C". CountVisible returns 2, because CountNotEmpty is 2 and the marks equal the points. The walk returns three items, the middle one with an empty text. Code that lays out two rows and draws three gets an entry too many. Whoever draws the legend may already discard empty texts, which still has to be checked, but the contract should not depend on that. With the new rule the walk returns points 0 and 2, and the count stays at 2.

The empty label is the right signal for hiding, since the count already gives it that meaning. I therefore bring the walk into line with the count and not the reverse. Counting blank entries would make the legend reserve room for rows with no text, and it would discard the only intent the present code expresses about them.

The shortcut through CountNotEmpty also has to go. It describes the whole collection, and nothing ties the length of the collection to the number of points. With six points in view and ten labels, one of them empty, it returns 9 for a walk of at most six points. Testing every visible point with the same check the walk uses gives at most 6. The cost is one label lookup per visible mark whenever labels exist, which is the loop the method already runs in its other case.

Measuring is the second disagreement. With key labels and neither category labels nor shared X values, NextItem copies the key label into customLegend, so the key label becomes the entry text. GetTextExtent does measure the key labels for szSingle, but for the returned extent it falls through to the LegMask.Values text filled with a number. A key label such as "Northern region" is then laid out in whatever room that numbered text takes. In that situation the key label extent should be the returned extent as well, and isSinglePoint should keep what the key labels reported instead of being forced to true.

Third, the numbered entries. NextItem writes the point number plus one, while GetTextExtent measures (int)baseValue. Nothing in these lines relates baseValue to the point count. If baseValue is 5 and there are 120 points, the measured digit is "5" and the last entry carries 120. I measure the highest number the walk can produce instead, so the same chart measures 120, both alone for szSingle and inside the mask for the returned extent.

The highest number needs some care. A full walk ends at the point count, but a walk over visible points ends at the scroll position plus the number of marks. I know that the real-time code sets ScrollPosition from ScrollSize plus the added points, so the view can probably reach past the data for a moment. Taking the larger of the two covers both walks: 120 points scrolled to 118 with 5 marks gives 123. This assumes that the highest number is also the widest, which holds for fonts whose digits share one width.

The fourth disagreement is in the Labels member of the interface. It prefers the category collection as soon as that object exists, even with nothing in it, and its own comment says that the Labels property creates a collection. So an axis with key labels can report an empty category collection merely because something read Labels earlier, while NextItem goes by whether labels are present and shows the key labels. I return the collection that holds labels first and keep the present order only when neither holds any.

For the structure, I considered repairing each condition in place. That would be shorter, but it would leave the precedence spelled out in several members, which is how they came to differ. One private decision about the text source, used by both the text and the measurement, keeps them together. The order stays as NextItem has it today: category labels, then shared X values, then key labels, then the point number. ShowInLegend gives the same answer as before and simply asks the existing HasKeyLegends.

A null label is not the same as an empty one. NextItem already treats a null text as absent and falls back to the key label and then to the number, so a null category label must not hide its point. The present counting loop reads Length directly and would fail on null; the shared check tests for null first. The extent for category labels still comes from the label collection alone, so an isolated null entry that falls back to a longer text is not measured separately. I accept that, because widening the extent by the key labels on every chart would change layouts that are right today.

Passing over points must not disturb the walk. BeforeLoop places the current point one step before the first and sets the sign to 1 or -1, so repeated steps always reach the last point in either direction. If the remaining labels are all empty, the walk stops on the last point and NextItem returns false with currentPoint still -1. With no points at all the start already equals the end, so nothing is read. The comment in BeforeLoop says that the first call advances onto the first point, which is no longer always so, and it needs mending. Skipped points are never selected, so no drawing objects are created for them.

Tests should pin the agreement and not only individual values. For the labels "A", "", "C" the walk should return points 0 and 2, and 2 and 0 in reverse, with a count of 2 when all three are in view. A scrolled case should compare the count with a walk over visible points only, and a fully blank set should give zero and no items. A key-label-only axis should return equal single and total extents. A numbered axis should be measured at its highest number whatever baseValue holds, and an axis with an empty category collection and filled key labels should report the key labels.

Callers will notice a few things: blank categories no longer come out of the walk, and legend sizes change for key-label-only and numbered axes. Charts where every category has a non-empty label keep the same entry texts and the same measurement call. The signatures and the public properties stay as they are, and I add a sentence to the Labels documentation so that the meaning of an empty label is written where people set it.

@@ -44,9 +44,7 @@
 					return true;
 
 				// Otherwise the axis appears only when key labels have been set.
-				if(this.keyLabelCollection == null) return false;
-
-				return this.keyLabelCollection.Count > 0;
+				return HasKeyLegends;
 			}
 		}
 
@@ -59,32 +57,22 @@
 		/// to appear</returns>
 		int ILegendItemCollection.CountVisible() 
 		{
-			// True only when at least one label is an empty string; without labels the count falls
-			// through to m_nNumMark.
-			bool hasEmptyLabels = this.labelCollection != null && this.labelCollection.CountNotEmpty != this.labelCollection.Count;
-			// Empty labels are counted one by one only when fewer marks are shown than there are
-			// points; otherwise the collection's own non-empty count is used.
-			if (hasEmptyLabels && Ambient.ScaleInfo.m_nNumMark != Ambient.ScaleInfo.m_pointCount) 
-			{
-				int nLegendCount = Ambient.ScaleInfo.m_nNumMark;
-				// The loop runs from zero up to m_nNumMark exclusive, which is m_nNumMark
-				// labels, matching the starting count.
-				for(int nLegend = 0; nLegend < Ambient.ScaleInfo.m_nNumMark; nLegend++)
-				{
-					// Scroll position is added to the offset, so this reads the labels scrolled
-					// into view, not from the first label.
-					if(this.labelCollection[scrollBarPosition + nLegend].Length == 0) 
-					{
-						nLegendCount--;
-					}
-				}
+			int nLegendCount = Ambient.ScaleInfo.m_nNumMark;
+			// Without category labels no point is hidden, so every mark has an entry.
+			if (!HasLegends)
+			{
 				return nLegendCount;
 			}
-			if (hasEmptyLabels)
-			{
-				return this.labelCollection.CountNotEmpty;
-			}
-			return Ambient.ScaleInfo.m_nNumMark;
+			// The points scrolled into view are tested with the same rule NextItem uses, so the
+			// count matches a walk over the visible points.
+			for(int nLegend = 0; nLegend < Ambient.ScaleInfo.m_nNumMark; nLegend++)
+			{
+				if(IsHiddenFromLegend(scrollBarPosition + nLegend))
+				{
+					nLegendCount--;
+				}
+			}
+			return nLegendCount;
 		}
 
 		/// <summary>
@@ -98,6 +86,79 @@
 		/// </summary>
 		private bool HasKeyLegends { get { return keyLabelCollection == null ? false : (keyLabelCollection.Count > 0); } }
 		private bool HasLegends { get { return (labelCollection == null ? false : labelCollection.Count > 0); } }
+
+		/// <summary>Where the legend entries take their text from, in order of precedence.</summary>
+		private enum LegendTextSource { Labels, XValues, KeyLabels, PointNumber }
+
+		private LegendTextSource GetLegendTextSource(ScaleInfoBase s)
+		{
+			if (HasLegends) return LegendTextSource.Labels;
+			if (HasSharedXData(s)) return LegendTextSource.XValues;
+			return HasKeyLegends ? LegendTextSource.KeyLabels : LegendTextSource.PointNumber;
+		}
+
+		/// <summary>
+		/// An empty category label keeps its point out of the legend. A null label does not, since
+		/// GetLegendTexts replaces it with another text.
+		/// </summary>
+		private bool IsHiddenFromLegend(int point)
+		{
+			if (!HasLegends) return false;
+			string label = labelCollection[point];
+			return label != null && label.Length == 0;
+		}
+
+		/// <summary>Moves to the next point with a legend entry; false when none is left.</summary>
+		private bool MoveToNextLegendPoint(PaintMarkBase p)
+		{
+			// The range bounds are inclusive, so the last point is still tested.
+			while(p.m_currentPoint != p.m_lastPoint)
+			{
+				p.m_currentPoint = p.m_currentPoint + p.m_pointSign;
+				if(!IsHiddenFromLegend(p.m_currentPoint)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Gets the key text (null when there is none) and the entry text of a point.</summary>
+		private void GetLegendTexts(ScaleInfoBase s, int point, out string keyText, out string text)
+		{
+			keyText = HasKeyLegends ? keyLabelCollection[point] : null;
+			switch(GetLegendTextSource(s))
+			{
+				case LegendTextSource.Labels:
+					text = labelCollection[point];
+					break;
+				case LegendTextSource.XValues:
+					text = GetActiveValueFormat().FormatNumber(s.m_data.X[point]);
+					break;
+				default:
+					text = null;
+					break;
+			}
+			if(text == null) text = keyText;
+			if(text == null)
+			{
+				// Last resort: the one-based point number, so point 0 reads as 1. There is no key
+				// text here either, so it becomes the bare number.
+				text = FormatLegendNumber(point + 1);
+				keyText = (point + 1).ToString(Ambient.Culture);
+			}
+		}
+
+		private string FormatLegendNumber(int number)
+		{
+			return string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), number);
+		}
+
+		/// <summary>
+		/// Highest number a numbered entry can show, whether all points or only the visible ones
+		/// are walked.
+		/// </summary>
+		private int GetHighestLegendNumber()
+		{
+			return Math.Max(Ambient.ScaleInfo.m_pointCount, scrollBarPosition + Ambient.ScaleInfo.m_nNumMark);
+		}
 		
 		static bool HasSharedXData(ScaleInfoBase s)
 		{
@@ -144,7 +205,8 @@
 			}
 			// Direction of the walk: +1 forward, -1 when reversed.
 			p.m_pointSign = bReverse ? -1 : 1;
-			// Starts one step before the first point so the first NextItem call advances onto it.
+			// Starts one step before the first point so the first NextItem call advances onto it,
+			// or past it when its label is empty.
 			p.m_currentPoint = p.m_firstPoint - p.m_pointSign;
 		}
 
@@ -160,6 +222,7 @@
 
 		/// <summary>
 		/// See ILegendItemCollection.NextItem.
+		/// Points whose category label is an empty string are passed over.
 		/// </summary>
 		bool ILegendItemCollection.NextItem(PaintMarkBase p, bool bDrawLine, out string legendString, out string customLegend, out ILegendBoxItem securityLegend, out int currentPoint) 
 		{
@@ -168,10 +231,7 @@
 			securityLegend = null;
 			currentPoint = -1;
 
-			// Stops once the last point was returned by the previous call, so the range bounds are
-			// inclusive.
-			if(p.m_currentPoint == p.m_lastPoint) return false;
-			p.m_currentPoint = p.m_currentPoint + p.m_pointSign;
+			if(!MoveToNextLegendPoint(p)) return false;
 			currentPoint = p.m_currentPoint;
 
 			// Selects the current point as a point of no particular series before creating the
@@ -187,46 +247,13 @@
 				p.m_attributesThis.markerShape = MarkerShape.Rect;
 			}
 
-			if (HasLegends) 
-			{
-				// Category labels take precedence over shared X values for the custom legend text.
-				customLegend = labelCollection[p.m_currentPoint];
-			}
-			else if(HasSharedXData(p.m_scaleInfo))
-			{
-				customLegend = GetActiveValueFormat().FormatNumber(p.m_scaleInfo.m_data.X[p.m_currentPoint]);
-			}
-
-			if(HasKeyLegends)
-			{
-				legendString = keyLabelCollection[p.m_currentPoint];
-			}
-
-			// Falls back to the key label when neither category labels nor shared X values gave a
-			// text.
-			if(customLegend == null)
-			{
-				customLegend = legendString;
-			}
-
-			if(customLegend == null)
-			{
-				CultureInfo culture = Ambient.Culture;
-				// Last resort: the point number from the string table mask, one-based, so point 0
-				// reads as 1.
-				customLegend = string.Format(culture, Ambient.GetStringFromTable("LegMask.Values"), p.m_currentPoint + 1);
-				if(legendString == null)
-				{
-					// The key text becomes the bare one-based number only when no key label was
-					// set.
-					legendString = (p.m_currentPoint + 1).ToString(culture);
-				}
-			}
+			GetLegendTexts(p.m_scaleInfo, p.m_currentPoint, out legendString, out customLegend);
 			return true;
 		}
 
 		/// <summary>See ILegendItemCollection.GetTextExtent.
-		/// Returns the areas needed to paint the legend items.</summary>
+		/// Returns the areas needed to paint the legend items, measured from the same
+		/// text source NextItem uses.</summary>
 		/// <param name="gfx">Canvas where to paint the marker.</param>
 		/// <param name="i_font">Font for legend texts.</param>
 		/// <param name="isSinglePoint">Output value indicating whether the legend items are measured as single points.</param>
@@ -234,39 +261,37 @@
 		/// <returns>An area of needed to paint the legend items</returns>
 		Size ILegendItemCollection.GetTextExtent(IGraphicsEx gfx, Font i_font, out bool isSinglePoint, out Size szSingle)
 		{
-			// Key labels give the size of a single entry; otherwise that size is empty when labels
-			// or shared X values exist, or the width of baseValue as an integer.
+			LegendTextSource source = GetLegendTextSource(Ambient.ScaleInfo);
+			isSinglePoint = true;
+
+			// Key labels give the size of a single entry; otherwise only numbered entries have a
+			// key text, the bare number.
 			if(HasKeyLegends)
 			{
 				szSingle = keyLabelCollection.GetTextExtent(gfx, i_font, true, out isSinglePoint);
 			}
-			else if (HasLegends || HasSharedXData(Ambient.ScaleInfo))
+			else if (source == LegendTextSource.PointNumber)
+			{
+				szSingle = gfx.MeasureString(GetHighestLegendNumber().ToString(Ambient.Culture), i_font).ToSize();
+			}
+			else
 			{
 				szSingle = Size.Empty;
 			}
-			else
-			{
-				isSinglePoint = true;
-				szSingle = gfx.MeasureString(((int)baseValue).ToString(Ambient.Culture), i_font).ToSize();
-			}
-
-			// The total extent comes from category labels first, then from formatted shared X
-			// values, then from the numeric mask.
-			if (HasLegends)
-			{
-				return labelCollection.GetTextExtent(gfx, i_font, true, out isSinglePoint);
-			}
-			if (HasSharedXData(Ambient.ScaleInfo))
-			{
-				isSinglePoint = false;
-				return MeasureLabels(gfx, i_font, true);
-			}
-			isSinglePoint = true;
-			string s = Ambient.GetStringFromTable("LegMask.Values");
-			// Measures the mask filled with baseValue as an integer as the expected text size of
-			// the numbered entries.
-			SizeF szf = gfx.MeasureString(string.Format(Ambient.Culture, s, (int)baseValue), i_font);
-			return szf.ToSize();
+
+			switch(source)
+			{
+				case LegendTextSource.Labels:
+					return labelCollection.GetTextExtent(gfx, i_font, true, out isSinglePoint);
+				case LegendTextSource.XValues:
+					isSinglePoint = false;
+					return MeasureLabels(gfx, i_font, true);
+				case LegendTextSource.KeyLabels:
+					// The key labels are the entry texts too, so both sizes are the same.
+					return szSingle;
+				default:
+					return gfx.MeasureString(FormatLegendNumber(GetHighestLegendNumber()), i_font).ToSize();
+			}
 		}
 
 
@@ -289,22 +314,16 @@
 		{ 
 			get 
 			{
-				ILabelCollection labels;
-				// Category labels take precedence over key labels; the Labels property is the last
-				// resort and creates a collection when neither exists.
-				if(labelCollection != null) 
-				{
-					labels = labelCollection;
-				} 
-				else
-				{
-					labels = keyLabelCollection;
-				}
-				if (labels == null)
-				{
-					labels = Labels;
-				}
-				return labels;
+				// Category labels take precedence over key labels, but only when there are any: an
+				// empty collection must not hide the key labels shown in the legend.
+				if (HasLegends) return labelCollection;
+				if (HasKeyLegends) return keyLabelCollection;
+
+				// No labels at all: any existing collection will do, and the Labels property is the
+				// last resort, creating one when neither exists.
+				if (labelCollection != null) return labelCollection;
+				if (keyLabelCollection != null) return keyLabelCollection;
+				return Labels;
 			}
 		}
 		#endregion
@@ -516,6 +535,8 @@
 		}
 
 		/// <summary>Gets the axis label container.</summary>
+		/// <remarks>When the axis appears in the legend, a label set to an empty string keeps
+		/// its category out of it.</remarks>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public LabelCollection Labels 
 		{
